When the host crashes or complains partway through a run, the helper that drives it in tests only hands back what it printed on standard output. The exit code is thrown away. Anything written to standard error goes straight to the test runner's console, where it is easily lost. A test then fails on a missing line, with no sign that the game actually blew up. After each run, tests should be able to see how the host ended: its exit code, what it wrote to standard error, and a short text they can put in an assertion message.

Today `Start` launches `dotnet` on Host.dll with standard input and standard output redirected, but not standard error. It writes all the commands, closes stdin, reads stdout to the end, waits for exit and returns the text. The `Process` is disposed at the end of the `using` block, and nothing about how it ended is kept. Standard error is inherited from the test process, so an unhandled exception's trace lands in the runner's own output rather than anywhere a test can look.

In practice this means that if the host throws on, say, the command after "tap OnClickPlay", `Run` returns the output up to that point. A test then asserting `Contains("+2", ...)` fails with a message showing only the truncated transcript. The real cause, a crash with a stack trace, sits elsewhere in the console, or nowhere if the runner swallows it. That makes crashes look like ordinary wrong behaviour, which is exactly what these end-to-end tests are supposed to tell apart.

What I want is for `HostRun` to keep, per run, the exit code and the standard-error text, plus a cheap way to ask whether the run failed and to describe it. Tests in the style already in use (`using (HostRun host = ...)`, then `host.Run(...)`, then assertions on the output and on `host.Pref(...)`) can then also assert `Assert.False(host.Failed, host.Ending())`. The failure message would carry the trace. Because the state lives on the instance, the same pattern works for `Editor`, and it works when one test calls `Run` twice, for instance after setting `host.Server`. Each call overwrites `Errors` and `ExitCode` with the latest run's values.

Redirecting standard error needs care. If both streams are redirected and the helper reads stdout synchronously to the end, a host that writes enough to stderr fills that pipe and blocks. It never closes stdout, and `ReadToEnd` hangs forever. So I start `p.StandardError.ReadToEndAsync()` right after the process starts, before writing stdin, and take its `Result` only after `WaitForExit`. At that point the stream has closed and the task is complete. This needs `System.Threading.Tasks` imported for `Task<string>`. I considered `ErrorDataReceived` with `BeginErrorReadLine` instead. It works, but splits the text into lines and needs a builder and a handler. The async read is one line and keeps the exact text. The write-then-read order for stdin and stdout stays as it is, so the existing runs behave the same.

For `Failed` I use only a non-zero exit code, not "anything on stderr". The `dotnet` launcher or the runtime might print harmless notices there, and I don't want a warning to count as a crash. An unhandled exception in a .NET process ends it with a non-zero code, so the exit code is the reliable signal. `Errors` is still there for tests that want to be stricter. `Ending()` returns "exit code N" followed, when there is anything, by a colon, a newline and the stderr text. That way an assertion message shows both at once.

With the new lines, a clean run such as the store tests' `new HostRun(unlocked: 1, cleared: 1, hints: 2)` returns the same string from `Run` as before. `ExitCode` becomes 0 and `Errors` probably stays "", so `Failed` is false and `Ending()` is "exit code 0". A run that crashes returns the same truncated output it returns today, but now `ExitCode` is non-zero. `Errors` starts with the runtime's unhandled-exception text, and `Ending()` reads "exit code ..." followed by that text.

One difference a caller will notice: host stderr no longer shows up in the test runner's console, because it is captured. That is intended, since the text is now reachable through `Errors`. Before any run, `Errors` is "" rather than null, so `Failed` and `Ending()` never throw on a fresh instance. `ExitCode` starts at 0, so `Failed` is false before anything has run. If `Process.Start` itself throws, neither field is touched, and the exception propagates as it does now.

The class summary says the helper gives "what it shows out". I extend it to mention how the host ended, so the comment stays true. Nothing else changes: `After`, `ShowAfter`, `Last`, `Pref`, the constructors and the prefs format are untouched. Every existing call still gets the same output string.

A test should pin down two things. First, an ordinary run leaves `Failed` false and `ExitCode` at 0. Second, a run driven into an error, for example by a malformed command, if the host rejects those by exiting, reports a non-zero `ExitCode` with the message present in `Errors`. The second depends on how the host handles bad input, which still has to be checked. It would also be worth one run that makes the host write heavily, to confirm the concurrent stderr read keeps the run from stalling.

@@ -1,13 +1,26 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 
-/// <summary>Runs the host, the game's start, as a player would: commands in, what it shows out.</summary>
+/// <summary>
+/// Runs the host, the game's start, as a player would: commands in, what it shows out,
+/// and how it ended (its exit code and what it wrote to standard error).
+/// </summary>
 public sealed class HostRun : IDisposable {
 	public readonly string Prefs = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".prefs");
 
 	/// <summary>The game-server setting for the run; none is offline.</summary>
 	public string Server;
+
+	/// <summary>What the last run wrote to standard error; empty when it had nothing to say.</summary>
+	public string Errors = "";
+
+	/// <summary>The exit code of the last run's host process; 0 before any run.</summary>
+	public int ExitCode;
+
+	/// <summary>Whether the last run ended badly, with a non-zero exit code.</summary>
+	public bool Failed { get { return ExitCode != 0; } }
 
 	public HostRun() { }
 
@@ -36,15 +49,19 @@
 	string Start(string mode, string[] commands) {
 		string host = Path.Combine(AppContext.BaseDirectory, "Host.dll");
 		ProcessStartInfo start = new ProcessStartInfo("dotnet", "\"" + host + "\" " + mode + "--prefs \"" + Prefs + "\"") {
-			RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false,
+			RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false,
 		};
 		start.Environment.Remove("GAME_SERVER");
 		if (Server != null) start.Environment["GAME_SERVER"] = Server;
 		using (Process p = Process.Start(start)) {
+			// Standard error drains alongside standard output, so a host that writes much to it does not stall.
+			Task<string> errors = p.StandardError.ReadToEndAsync();
 			p.StandardInput.Write(string.Join("\n", commands) + "\n");
 			p.StandardInput.Close();
 			string output = p.StandardOutput.ReadToEnd();
 			p.WaitForExit();
+			Errors = errors.Result;
+			ExitCode = p.ExitCode;
 			return output;
 		}
 	}
@@ -76,5 +93,10 @@
 		return i < 0 ? "" : output.Substring(i);
 	}
 
+	/// <summary>How the last run ended, for a failing test's message: its exit code, then what it wrote to standard error.</summary>
+	public string Ending() {
+		return "exit code " + ExitCode + (Errors.Length > 0 ? ":\n" + Errors : "");
+	}
+
 	public void Dispose() { File.Delete(Prefs); }
 }
